Every operation in the file service contract is blocking. An upload that also updates the database, a download, or an encrypted query or update holds the calling thread until the server has answered. In a desktop client that can freeze the window. We want callers to be able to await the following, in both the plain and the JD form: UplodaFileAndUpdateData / JDUploadFileAndUpdateData, DownloadFileYS, ExecuteSqlReturnDatasetEncry and ExecuteSqlEncry. The server must need no change and receive the same messages as today. Existing blocking calls must keep compiling and behaving as they do, and the contract documentation should lead readers to the awaitable counterparts.

The contract declares its operations as ordinary methods that return a FileInfo, a list of FileInfo, a string or nothing. Behind a WCF channel, such a signature means that the calling thread sends the request and then waits for the reply. Nothing in the signatures of DownloadFileYS, ExecuteSqlEncry or their JD forms gives a caller any other way to wait.

That matters most for the operations that can take long. UplodaFileAndUpdateData and JDUploadFileAndUpdateData take a FileInfo and return one. DownloadFileYS and JDDownloadFileYS return one. ExecuteSqlReturnDatasetEncry and ExecuteSqlEncry, with their JD forms, take a SQL statement and return a string once the server has dealt with it. How long each takes depends on file size, query and network, and the caller cannot control all of these.

I know that the program's callers get an IFilesLoad from ServiceBroker.FindService, call ExecuteSqlReturnDatasetEncry, ExecuteSqlEncry or JDExecuteSqlEncry directly, use the string, and release the service with DisposeService. The file imports System.Windows and the calling code is a Winform helper, so some of these calls probably run on a UI thread. While they do, the window cannot repaint.

The obvious step is to put Task-returning methods beside the blocking ones inside IFilesLoad. WCF accepts that and pairs the two by name. The cost falls on implementers, though: any class that implements IFilesLoad stops compiling until it gains eight more methods. A service implementation may well share this interface, and a client-side convenience should not force work on it.

Another option is to wrap the blocking calls in Task.Run through helper methods. That frees the UI thread, but only by parking a pool thread for the whole network wait. WCF can do the wait without holding a thread at all, so I prefer to let the channel do it.

So I declare a second, client-side contract, IFilesLoadAsync, and leave every signature in IFilesLoad as it stands. The key point is its attribute, ServiceContract with Name set to "IFilesLoad". Without that, WCF would take the contract name from the type name, the SOAP action would contain IFilesLoadAsync, and the existing server would not recognise the message.

The operation names follow the same logic. For a Task-returning method whose name ends in Async, WCF drops the suffix to form the operation name, so ExecuteSqlEncryAsync goes out as the operation ExecuteSqlEncry. Neither interface sets a Namespace, so both use the same default. Contract name, namespace and operation name then agree with the blocking form.

Parameter names also go into the message body, so they are not free to improve. I keep contract, datetime, file, wjbm, sql, dwbm and json exactly as they are, in the same order. This is easy to break later by a harmless-looking rename, so the remarks on the new interface say so outright.

Take an update with four arguments where the server answers "1". Today ExecuteSqlEncry sends an action ending in IFilesLoad/ExecuteSqlEncry, blocks, and returns the string "1". With the new contract, ExecuteSqlEncryAsync sends the same action with the same four body elements, returns a Task<string> straight away, and awaiting it gives "1". The blocking call still gives "1" in the way it does now.

For a JD download the request has five values, ending in json. JDDownloadFileYS returns the FileInfo only when the reply has arrived. JDDownloadFileYSAsync returns a Task<FileInfo>, and its result is the same FileInfo type filled from the same reply. If the service faults, the exception appears when the task is awaited and not at the call itself, which is what people expect of awaitable code.

Lifetime is the trap for callers. A caller that starts a task and then releases the channel at once, in the way the blocking code does after its call returns, can abort the request it has just sent. The interface cannot prevent that, so I state in its remarks that the channel may be released only after the task has finished.

Two things outside this contract still have to be checked. ServiceBroker.FindService is generic, so asking it for IFilesLoadAsync probably works, but if it reads endpoints from configuration, the endpoint entry needs the full name of the new interface as its contract. I mention this in the remarks as well. The project must also target .NET Framework 4.5 or later, because earlier WCF does not understand Task-returning operations.

I limit the new contract to these eight operations, which are four kinds of work in a plain and a JD form. Each of the eight blocking operations gets a seealso reference to its awaitable counterpart, and each counterpart points back. Someone reading ExecuteSqlEncry then finds the alternative without knowing that another interface exists. Apart from these references, the existing documentation stays as it is.

A useful test needs no real server. It can build a ContractDescription for both interfaces with ContractDescription.GetContract and check that name and namespace are equal. For each of the eight operations it should then compare the action, the reply action and the names and order of the body parts. That pins down the promise that the server sees the same messages, and it fails as soon as someone renames a parameter on one side only. A second test can host a small in-process service that implements IFilesLoad, call it through both contracts, and compare the results.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace CYVEREL.CommonBLL.FileTransfer
@@ -38,6 +39,7 @@
         /// <param name="file"></param>
         /// <param name="dwbm">单位编码</param>
         /// <returns></returns>
+        /// <seealso cref="IFilesLoadAsync.UplodaFileAndUpdateDataAsync"/>
         [OperationContract]
         FileInfo UplodaFileAndUpdateData(string contract, string datetime, FileInfo file, string dwbm);
 
@@ -60,6 +62,7 @@
         /// <param name="wjbm">文件编码</param>
         /// <param name="dwbm">单位编码</param>
         /// <returns>返回文件结果集</returns>
+        /// <seealso cref="IFilesLoadAsync.DownloadFileYSAsync"/>
         [OperationContract]
         FileInfo DownloadFileYS(string contract, string datetime, string wjbm, string dwbm);
 
@@ -125,6 +128,7 @@
         /// <param name="sql">查询语句</param>
         /// <param name="dwbm">单位编码</param>
         /// <returns>逻辑参见结果集</returns>
+        /// <seealso cref="IFilesLoadAsync.ExecuteSqlReturnDatasetEncryAsync"/>
         [OperationContract]
         string ExecuteSqlReturnDatasetEncry(string contract, string datetime, string sql, string dwbm);
 
@@ -136,6 +140,7 @@
         /// <param name="sql">SQL语句</param>
         /// <param name="dwbm">单位编码</param>
         /// <returns>返回可用标记</returns>
+        /// <seealso cref="IFilesLoadAsync.ExecuteSqlEncryAsync"/>
         [OperationContract]
         string ExecuteSqlEncry(string contract, string datetime, string sql, string dwbm);
 
@@ -196,6 +201,7 @@
         /// <param name="file"></param>
         /// <param name="dwbm">单位编码</param>
         /// <returns></returns>
+        /// <seealso cref="IFilesLoadAsync.JDUploadFileAndUpdateDataAsync"/>
         [OperationContract]
         FileInfo JDUploadFileAndUpdateData(string contract, string datetime, FileInfo file, string dwbm, string json);
         /// <summary>
@@ -216,6 +222,7 @@
         /// <param name="wjbm">文件编码</param>
         /// <param name="dwbm">单位编码</param>
         /// <returns>返回文件结果集</returns>
+        /// <seealso cref="IFilesLoadAsync.JDDownloadFileYSAsync"/>
         [OperationContract]
         FileInfo JDDownloadFileYS(string contract, string datetime, string wjbm, string dwbm, string json);
         /// <summary>
@@ -226,6 +233,7 @@
         /// <param name="sql">查询语句</param>
         /// <param name="dwbm">单位编码</param>
         /// <returns>返回逻辑参见结果集</returns>
+        /// <seealso cref="IFilesLoadAsync.JDExecuteSqlReturnDatasetEncryAsync"/>
         [OperationContract]
         string JDExecuteSqlReturnDatasetEncry(string contract, string datetime, string sql, string dwbm, string json);
         /// <summary>
@@ -236,6 +244,7 @@
         /// <param name="sql">SQL语句</param>
         /// <param name="dwbm">单位编码</param>
         /// <returns></returns>
+        /// <seealso cref="IFilesLoadAsync.JDExecuteSqlEncryAsync"/>
         [OperationContract]
         string JDExecuteSqlEncry(string contract, string datetime, string sql, string dwbm, string json);
         /// <summary>
@@ -265,4 +274,162 @@
         [OperationContract()]
         void Action(FileInfo file);
     }
+
+    /// <summary>
+    /// 文件操作接口的异步调用形式，仅供客户端使用
+    /// </summary>
+    /// <remarks>
+    /// 契约名称与 <see cref="IFilesLoad"/> 相同，操作名称去掉 Async 后缀后也与其相同，
+    /// 因此发送的报文与同步调用一致，服务端无需改动。
+    /// 参数名称和顺序会写入报文，必须与 <see cref="IFilesLoad"/> 中对应的操作保持一致。
+    /// 请等待返回的任务结束后再释放通道，否则请求可能被中止。
+    /// 如在配置文件中声明终结点，contract 需填写本接口的全名。
+    /// </remarks>
+    [ServiceContract(Name = "IFilesLoad")]
+    public interface IFilesLoadAsync
+    {
+        /// <summary>
+        /// 异步上传文件并更新数据库
+        /// </summary>
+        /// <param name="contract">合同号</param>
+        /// <param name="datetime">时间戳</param>
+        /// <param name="file">文件内容</param>
+        /// <param name="dwbm">单位编码</param>
+        /// <returns>任务结果与同步操作的返回值相同</returns>
+        /// <seealso cref="IFilesLoad.UplodaFileAndUpdateData"/>
+        [OperationContract]
+        Task<FileInfo> UplodaFileAndUpdateDataAsync(
+            string contract,
+            string datetime,
+            FileInfo file,
+            string dwbm
+        );
+
+        /// <summary>
+        /// 异步下载文件
+        /// </summary>
+        /// <param name="contract">合同号</param>
+        /// <param name="datetime">时间戳</param>
+        /// <param name="wjbm">文件编码</param>
+        /// <param name="dwbm">单位编码</param>
+        /// <returns>任务结果为文件结果集</returns>
+        /// <seealso cref="IFilesLoad.DownloadFileYS"/>
+        [OperationContract]
+        Task<FileInfo> DownloadFileYSAsync(
+            string contract,
+            string datetime,
+            string wjbm,
+            string dwbm
+        );
+
+        /// <summary>
+        /// 异步查询sql
+        /// </summary>
+        /// <param name="contract">合同号</param>
+        /// <param name="datetime">时间戳</param>
+        /// <param name="sql">查询语句</param>
+        /// <param name="dwbm">单位编码</param>
+        /// <returns>任务结果与同步操作的返回值相同</returns>
+        /// <seealso cref="IFilesLoad.ExecuteSqlReturnDatasetEncry"/>
+        [OperationContract]
+        Task<string> ExecuteSqlReturnDatasetEncryAsync(
+            string contract,
+            string datetime,
+            string sql,
+            string dwbm
+        );
+
+        /// <summary>
+        /// 异步更新操作
+        /// </summary>
+        /// <param name="contract">合同号</param>
+        /// <param name="datetime">时间戳</param>
+        /// <param name="sql">SQL语句</param>
+        /// <param name="dwbm">单位编码</param>
+        /// <returns>任务结果为可用标记</returns>
+        /// <seealso cref="IFilesLoad.ExecuteSqlEncry"/>
+        [OperationContract]
+        Task<string> ExecuteSqlEncryAsync(
+            string contract,
+            string datetime,
+            string sql,
+            string dwbm
+        );
+
+        /// <summary>
+        /// 异步上传文件并更新数据库（JD）
+        /// </summary>
+        /// <param name="contract">合同号</param>
+        /// <param name="datetime">时间戳</param>
+        /// <param name="file">文件内容</param>
+        /// <param name="dwbm">单位编码</param>
+        /// <param name="json">json字符串，与同步操作相同</param>
+        /// <returns>任务结果与同步操作的返回值相同</returns>
+        /// <seealso cref="IFilesLoad.JDUploadFileAndUpdateData"/>
+        [OperationContract]
+        Task<FileInfo> JDUploadFileAndUpdateDataAsync(
+            string contract,
+            string datetime,
+            FileInfo file,
+            string dwbm,
+            string json
+        );
+
+        /// <summary>
+        /// 异步下载文件（JD）
+        /// </summary>
+        /// <param name="contract">合同号</param>
+        /// <param name="datetime">时间戳</param>
+        /// <param name="wjbm">文件编码</param>
+        /// <param name="dwbm">单位编码</param>
+        /// <param name="json">json字符串，与同步操作相同</param>
+        /// <returns>任务结果为文件结果集</returns>
+        /// <seealso cref="IFilesLoad.JDDownloadFileYS"/>
+        [OperationContract]
+        Task<FileInfo> JDDownloadFileYSAsync(
+            string contract,
+            string datetime,
+            string wjbm,
+            string dwbm,
+            string json
+        );
+
+        /// <summary>
+        /// 异步查询sql（JD）
+        /// </summary>
+        /// <param name="contract">合同号</param>
+        /// <param name="datetime">时间戳</param>
+        /// <param name="sql">查询语句</param>
+        /// <param name="dwbm">单位编码</param>
+        /// <param name="json">json字符串，与同步操作相同</param>
+        /// <returns>任务结果与同步操作的返回值相同</returns>
+        /// <seealso cref="IFilesLoad.JDExecuteSqlReturnDatasetEncry"/>
+        [OperationContract]
+        Task<string> JDExecuteSqlReturnDatasetEncryAsync(
+            string contract,
+            string datetime,
+            string sql,
+            string dwbm,
+            string json
+        );
+
+        /// <summary>
+        /// 异步更新操作（JD）
+        /// </summary>
+        /// <param name="contract">合同号</param>
+        /// <param name="datetime">时间戳</param>
+        /// <param name="sql">SQL语句</param>
+        /// <param name="dwbm">单位编码</param>
+        /// <param name="json">json字符串，与同步操作相同</param>
+        /// <returns>任务结果与同步操作的返回值相同</returns>
+        /// <seealso cref="IFilesLoad.JDExecuteSqlEncry"/>
+        [OperationContract]
+        Task<string> JDExecuteSqlEncryAsync(
+            string contract,
+            string datetime,
+            string sql,
+            string dwbm,
+            string json
+        );
+    }
 }
